Date entry only recognises four-digit years. StringToDate and StringIsDate accept GGMMAAAA or a ten-character date. Users who type "12/03/24" or "120324" get the fallback value, even though SostituisciAnnoIncompleto shows the code already knows how to read a two-digit year.

Callers should be able to opt in to two-digit years, in both the separated and the compact form, through both methods. The default must keep today's results. A partly typed masked entry must never be mistaken for a short-year date; for example, "12/03/20__" must not become 12 March 2020.

StringIsDate first strips the placeholder from the text, then decides by length alone. At eight characters it tries one exact pattern, ddMMyyyy, with the invariant culture. At ten characters it falls back to a current-culture TryParse. Every other length ends as false. StringToDate only forwards to StringIsDate and returns the caller's fallback whenever that returns false.

So "12/03/24" is eight characters, fails ddMMyyyy because of the slashes, and is rejected. The comment in that branch says so outright. "120324" is six characters and never reaches a parse. In both cases StringToDate returns null by default.

The class already handles two-digit years elsewhere. SostituisciAnnoIncompleto matches dd/MM/yy with the invariant culture and lets the invariant calendar choose the century, so "12/03/24" becomes "12/03/2024". StringNoSeparatorToDateOnly reads ddMMyy the same way, but it throws on bad input. The gap is only in the forgiving, typed-input path. That is the path a form field would use.

I want this to be opt-in. The current strictness may be relied on: a masked field could want four-digit years only. The existing test also expects "31022024" to give null, and that must not change. I will add a trailing optional boolean, pAccettaAnnoBreve, defaulting to false, to both StringIsDate and StringToDate. StringToDate passes it on by name, as it already does with pSegnaposto. Putting it last keeps every existing positional and named call compiling with the same result.

There is another option: pre-process the text with SostituisciAnnoIncompleto inside StringIsDate. I don't like it. That method only handles the separated form and returns the current culture's separator. Its output would then go through the culture-dependent ten-character branch, which could read day and month in another order. Parsing the two fixed patterns directly with the invariant culture keeps the short forms exact. It also matches how both existing helpers read them. A small private helper, TryParseAnnoBreve, holds that single invariant TryParseExact call so the two new checks share it.

The dangerous case is the placeholder. Because the placeholder is removed before measuring, a partly typed "12/03/20__" shrinks to "12/03/20". That is exactly eight characters and a perfectly valid dd/MM/yy string. With short years on, it would be accepted as 12 March 2020 while the user is still typing the year. Likewise "12/03/____" shrinks to "12/03/", which becomes a six-character candidate.

So the short forms must only be tried on complete text. Before the Replace, I record whether the placeholder was present at all. The short forms are tried only when pAccettaAnnoBreve is true and no placeholder was found. A mask still being filled therefore behaves exactly as today. A fully typed short date with no placeholder left is read.

Within the eight-character branch, order matters. ddMMyyyy is tried first, and dd/MM/yy only afterwards. The two patterns cannot both match the same text, since one is all digits and the other requires slashes. Trying the long form first keeps "12032024" identical with the flag on or off. The six-character branch sits before the eight-character one and is guarded by the same combined condition. Each branch declares its own out variable. The second one in the eight-character block needs a distinct name, vDataBreve, because it shares scope with vData.

Two examples. Take "12/03/24" with the flag on. Currently it is false and StringToDate returns the fallback. With the new code it has eight characters and fails ddMMyyyy. It contains no placeholder, so dd/MM/yy is tried, and the result is 12 March 2024, the same reading SostituisciAnnoIncompleto gives. With the flag left at false the result stays false.

Now "12/03/20__" with the flag on. The placeholder was present, so only ddMMyyyy is tried. It fails, and the result is false as before. Also "310224" with the flag on reaches ddMMyy, and 31 February fails, so the answer is false.

Several comments become wrong and must be updated. The summary of StringIsDate says an eight-character string is read only as GGMMAAAA. The placeholder comment says a six-character remainder matches no accepted length. The eight-character branch says a failing string is not tried again. The Italian note lists just two formats. The StringToDate summary should mention the new flag. All of these will describe the new behaviour in the file's own mixed style.

Tests should pin down several things. StringToDate with the flag on must return 12 March 2024 for "12/03/24" and "120324". With the flag off it must return null for both. It must return null for "12/03/20__", for "1203____" and for "310224" even with the flag on. "12032024" must give the same date either way. The existing assertions, such as "12/03/2024" and the null for "31022024", must keep passing unchanged.

@@ -73,13 +73,15 @@
 
         /// <summary>
         /// Whenever StringIsDate rejects the text, including null or empty input, the caller's
-        /// fallback is returned, which is null by default.
-        /// </summary>
-        public static DateOnly? StringToDate(string pValore, DateOnly? pRisultatoSeDataErrataONulla = null, string pSegnaposto = "_")
-        {
-            //accetta DD/MM/UUUU oppure DDMMUUUU
-
-            if (StringIsDate(pValore: pValore, pDataRestituita: out var vData, pSegnaposto: pSegnaposto) == true)
+        /// fallback is returned, which is null by default. pAccettaAnnoBreve is passed on to
+        /// StringIsDate, so "12/03/24" and "120324" give 12 March 2024 only when it is true.
+        /// </summary>
+        public static DateOnly? StringToDate(string pValore, DateOnly? pRisultatoSeDataErrataONulla = null, string pSegnaposto = "_",
+            bool pAccettaAnnoBreve = false)
+        {
+            //accetta DD/MM/UUUU oppure DDMMUUUU, e con pAccettaAnnoBreve anche DD/MM/UU oppure DDMMUU
+
+            if (StringIsDate(pValore: pValore, pDataRestituita: out var vData, pSegnaposto: pSegnaposto, pAccettaAnnoBreve: pAccettaAnnoBreve) == true)
             {
                 //ok è una data valida
                 return vData;
@@ -135,12 +137,18 @@
 
         /// <summary>
         /// The placeholder is removed before measuring, so "12/03/2024" and "12/03/20__" are both
-        /// checked, the latter as 8 characters. An 8-character string is read only as GGMMAAAA
+        /// checked, the latter as 8 characters. An 8-character string is read as GGMMAAAA
         /// (so "12/03/20__" is no date); a 10-character one is parsed with the current culture.
-        /// </summary>
-        public static bool StringIsDate(string pValore, out DateOnly? pDataRestituita, string pSegnaposto = "_")
+        /// When pAccettaAnnoBreve is true and the text holds no placeholder, a two-digit year is
+        /// also accepted: 6 characters are read as GGMMAA and an 8-character string that is not
+        /// GGMMAAAA is read as GG/MM/AA, the century chosen by the invariant calendar as in
+        /// SostituisciAnnoIncompleto. With the default false the short forms are rejected.
+        /// </summary>
+        public static bool StringIsDate(string pValore, out DateOnly? pDataRestituita, string pSegnaposto = "_",
+            bool pAccettaAnnoBreve = false)
         {
             var vQuery = pValore;
+            bool vSegnapostoPresente = false;
 
             pDataRestituita = null;
 
@@ -149,20 +157,43 @@
                 if (string.IsNullOrEmpty(pSegnaposto) == false)
                 {
                     // Removing the placeholder shortens the text, so a partly typed "12/03/____"
-                    // measures 6 and matches neither accepted length.
+                    // measures 6; it matches no accepted length unless two-digit years are on, and
+                    // then the placeholder itself keeps the short forms from being tried.
+                    vSegnapostoPresente = vQuery.Contains(pSegnaposto);
                     vQuery = vQuery?.Replace(pSegnaposto, "");
                 }
 
                 int vQuanteCifre = vQuery.Length;
 
+                // Two-digit years are tried only on request and only on complete text: with a
+                // placeholder present, "12/03/20__" would otherwise shrink to "12/03/20" and be
+                // read as 12 March 2020.
+                bool vProvaAnnoBreve = pAccettaAnnoBreve == true && vSegnapostoPresente == false;
+
                 //la data viene accettata in due formati: 8 caratteri (GGMMAAAA) o 10 caratteri (GG/MM/AAAA)
+                //con pAccettaAnnoBreve anche 6 caratteri (GGMMAA) e 8 caratteri (GG/MM/AA)
+                if (vQuanteCifre == 6 && vProvaAnnoBreve == true)
+                {
+                    if (TryParseAnnoBreve(vQuery, "ddMMyy", out var vData) == true)
+                    {
+                        pDataRestituita = vData;
+                        return true;
+                    }
+                }
+
                 if (vQuanteCifre == 8)
                 {
-                    // An eight-character string that fails ddMMyyyy, such as "12/03/24", is not
-                    // tried again and ends as false.
+                    // An eight-character string that fails ddMMyyyy, such as "12/03/24", is tried
+                    // again as dd/MM/yy only when two-digit years are on; otherwise it ends as false.
                     if (DateOnly.TryParseExact(vQuery, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var vData) == true)
                     {
                         pDataRestituita = vData;
+                        return true;
+                    }
+
+                    if (vProvaAnnoBreve == true && TryParseAnnoBreve(vQuery, "dd/MM/yy", out var vDataBreve) == true)
+                    {
+                        pDataRestituita = vDataBreve;
                         return true;
                     }
                 }
@@ -183,6 +214,13 @@
             return false;
         }
 
+        private static bool TryParseAnnoBreve(string pTesto, string pFormato, out DateOnly pData)
+        {
+            // Same rule as SostituisciAnnoIncompleto: the pattern is fixed, the invariant culture
+            // supplies the "/" separator and its calendar decides the century of the year.
+            return DateOnly.TryParseExact(pTesto, pFormato, CultureInfo.InvariantCulture, DateTimeStyles.None, out pData);
+        }
+
         public static bool StringIsTime(string pValore, out TimeOnly? pOraRestituita, string pSegnaposto = "_")
         {
             var vQuery = pValore;
